Menu navigation breaks badly on small setup mistakes. If defaultSelectedItems is unset, or has an empty or destroyed entry ahead of the first active one, the default search throws, and it does so again every frame. If the selected object has no Selectable, Move Down throws and the selection stays stuck. If Rewired is ready but has no player 0, navigation does nothing and says nothing. Navigation should keep working wherever a usable item exists, and each problem should produce a clear warning naming what is wrong, without flooding the log. Correctly set up menus must behave as before.

The weak point here is that navigation trusts its setup completely. Three things come from outside the component: the Rewired player, the object the EventSystem currently has selected, and the defaultSelectedItems array. When one of them is wrong, the present code either throws from inside Update or stays quiet, and neither tells the person wiring the menu which piece to fix.

The default search is the worst case. It walks defaultSelectedItems with a foreach and reads i.gameObject straight away. A null array throws at the loop itself, and a null or destroyed entry throws at that read. Because the exception leaves the method before anything is selected, the comment's promise that the search repeats next frame turns into the same exception repeating next frame. A good item further along in the array is never reached.

Take an array holding an empty slot followed by an active resume button. Today index 0 throws, resume is never selected, and the player has no starting point in the menu. With the new loop, index 0 produces one warning saying that defaultSelectedItems[0] is empty or destroyed and is skipped, and index 1 is then selected. With the two swapped, resume is selected at index 0 and the loop breaks, so the empty slot behind it is not examined and no warning appears. I accept that: the aim is to survive and explain a problem that navigation actually meets, not to audit the whole array.

The second case sits in the branch for an active selected object. It fetches a Selectable from that object and never checks whether there was one. On a frame without a press this goes unnoticed, but the Move Down press calls through the missing component and throws. With a plain panel selected, a Move Down press today gives an exception and leaves the selection on the panel. Under the new lines the same press warns with the panel's name and runs the default search, so the selection lands on the first active default item.

I make that fallback wait for a press of Move Down or Move Up rather than acting as soon as the component is found missing. Some code may select a non-navigable object on purpose, and today that selection survives until a move is pressed. Pulling it away at once would alter a case that currently works. Only the frame that would have failed changes. The comment on the default search also needs adjusting, because in this path something is already selected: if no default is active, the selection is simply left alone and a later Update searches again.

The third case is silent rather than loud. When ReInput.isReady is true but GetPlayer(0) yields null, the later null check skips all navigation and the menu looks dead. There is nothing sensible to recover to, so I keep retrying as now and add a warning that there is no player 0. I leave the wait for readiness unreported, since a late start is an ordinary condition and not a mistake.

All of this runs every frame, so plain warnings would replace an exception flood with a warning flood. A single boolean is too coarse, because the first problem would hide the others, and remembering only the last message fails once two empty slots alternate. A set of messages already logged handles every case with one small helper, and because the index or object name is part of the text, distinct problems stay distinct. The cost is building a short string again on each frame where an empty slot is met, which stops once a default gets selected. Two objects sharing a name share one warning, which seems harmless.

I considered wrapping the body of Update in a try/catch, but that would still lose the good items behind a bad one and would hide unrelated faults. Checking the array once in Start is also wrong: the array is public and the menu tests assign it from code, and an entry can be destroyed later. An array whose entries are all present but inactive gets no warning, since that is probably just a closed menu. GetInputAction is not involved, so MainMenu's queries for OK and Back get the same answers.

Tests should pin the empty slot before an active item, checking that the item is selected and that several further updates add no second warning. A null array should warn once and not throw. A selected object without a Selectable should keep its selection until a move press and then hand over to the default. An array with an active first item should select it with no warning, which guards the normal path.

@@ -3,7 +3,11 @@
  * selected, it moves the selection to the Selectable found below or above it; otherwise it selects
  * the first active entry of defaultSelectedItems. It also exposes a pressed-this-frame button
  * query that answers only under controller input.
+ *
+ * If the selected object has no Selectable, an up/down press goes to the default items instead.
+ * Setup problems met on the way are logged as warnings, once each.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +18,9 @@
     private Rewired.Player controllerInput;
 
     public Selectable[] defaultSelectedItems;
+
+    // Problems this component has already logged; see ReportOnce.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 
     // Start is called before the first frame update
@@ -30,6 +37,9 @@
         if(EventSystem.current != null && ReInput.isReady) {
             if(controllerInput == null) {
                 controllerInput = ReInput.players.GetPlayer(0);
+                if(controllerInput == null) {
+                    ReportOnce("Rewired has no player 0, so menu navigation gets no controller input.");
+                }
             }
 
             if(controllerInput != null) {
@@ -37,6 +47,16 @@
                 if(selected != null && selected.activeInHierarchy) {
                     var selectedComponent = selected.GetComponent<Selectable>();
                     Selectable nextSelector = null;
+
+                    // Navigation needs a Selectable to start from. Without one, a move press goes
+                    // to the default items; until then the selection is left alone.
+                    if(selectedComponent == null) {
+                        if(controllerInput.GetButtonDown("Move Down") || controllerInput.GetButtonDown("Move Up")) {
+                            ReportOnce("The selected object '" + selected.name + "' has no Selectable, so navigation falls back to the default items.");
+                            SelectDefaultButton();
+                        }
+                        return;
+                    }
 
                     if(controllerInput.GetButtonDown("Move Down")) {
                         nextSelector = selectedComponent.GetComponent<Selectable>().FindSelectableOnDown();
@@ -60,13 +80,32 @@
     }
 
 
+    // Logs each distinct problem a single time, because Update would otherwise repeat it every
+    // frame.
+    void ReportOnce(string problem) {
+        if(reportedProblems.Add(problem)) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
+
     void SelectDefaultButton() {
-        // The first active item in array order wins; if none is active, nothing is selected and
-        // the search repeats next frame.
-        foreach (var i in defaultSelectedItems) {
+        if(defaultSelectedItems == null) {
+            ReportOnce("defaultSelectedItems is not set, so no default item can be selected.");
+            return;
+        }
 
-            if(i.gameObject.activeInHierarchy) {
-                i.Select();
+        // The first active item in array order wins; if none is active, the selection is left
+        // alone and a later Update searches again. Empty or destroyed entries are skipped.
+        for(int index = 0; index < defaultSelectedItems.Length; index++) {
+            var item = defaultSelectedItems[index];
+            if(item == null) {
+                ReportOnce("defaultSelectedItems[" + index + "] is empty or destroyed and is skipped.");
+                continue;
+            }
+
+            if(item.gameObject.activeInHierarchy) {
+                item.Select();
                 break;
             }
         }
